A scheme box accepts any width, height and spread direction. A width of -40 or a height of 0 is kept as if it were a real size, although an unset size is what selects the default layout. A direction number that matches no known direction, for example from an old database row, is kept too.

A width or height of zero or less should count as not set, and an unknown direction should read as the normal horizontal-to-right one. Valid values stay as they are. Boxes serialized earlier must still load, even if their size and direction return to the defaults.

`W`, `H` and `MultiShowDirection` are plain auto-properties today, so whatever is assigned is what every reader gets back. The comment just above the size properties sets the convention: position, size and offsets are null when not set, and null is what leads to the default layout. Nothing enforces the other half of that convention, namely that a size which is not null is one a box can really have.

The direction has a similar gap. The constructor picks `HorizontalToRight`, so a fresh object is always sensible, but the data access code then assigns a direction cast straight from a database integer. A C# enum cast never checks its operand, so a number that belongs to no member goes through silently and replaces the good default. Code that later branches on the direction probably has no case for such a value, and the result would then depend on how each branch happens to fall through.

Two inputs show the difference. With `W = -40` the present property returns -40, with `HasValue` true, so a reader that only checks for null believes it has an explicit width. With the new setter `W` returns null, which the class already defines as "use the default layout". With `W = 120` both versions return 120. For the direction, assigning `(DataSchemeObjectMultiShowDirection)999`, assuming 999 is no member, returns 999 now and `HorizontalToRight` afterwards.

I put the rule in the setters because every assignment from outside the class passes through them: the database read, the copying helpers, and any form that fills a box. Checking in the rendering code instead would mean repeating the comparison wherever a size is used, and the bad number would still travel with the object and be written back. Throwing from the setter is the other obvious choice, but one bad row could then stop a whole diagram from loading, which is a worse outcome than one box in its default size. Null and `HorizontalToRight` are fallbacks the class already has, so I invent no new meaning.

Zero deserves a decision of its own. A box with no width or no height has no area to show, so I treat zero like a negative number, and the smallest size that is kept is 1. I leave `X`, `Y`, `DX` and `DY` alone: they are positions and offsets, and a negative offset is a perfectly reasonable way to move something left or up. The two sizes are also judged separately, so a bad height does not throw away a good width.

For the direction I use `Enum.IsDefined`, which follows the enum itself, so a member added later is accepted without touching this class. The one thing it would reject wrongly is a combination of flags. A spread direction is probably a single choice and not a set of flags, but the enum's declaration should be checked for that before this goes in. The call costs a little reflection per assignment, which is small beside the database read that typically precedes it. The constructor writes the field directly, since its value is known to be good.

Moving from auto-properties to explicit fields has a side effect I do not want to overlook. The class is `[Serializable]`, and field-based formatters such as `BinaryFormatter` store field names, so the names for these three values change. An older stream lacks the new names, and by default a missing field makes loading fail. I therefore mark the three fields with `OptionalField`. Such a stream then loads, but its old size and direction are not carried over: the size becomes null and the direction becomes the default. Whether any such streams outlive a deployment still has to be checked; if they do, those boxes lose their explicit size until they are read from the database again.

Optional fields bring one more trap. Formatters do not run the constructor, so a missing direction would be left at the enum's zero value, whatever that happens to mean. An `OnDeserializing` callback sets the default before the stored fields are filled in, so a stream that does contain a direction still overrides it. The default now serves the constructor, the setter and this callback, which is why I give it one constant and do not spell out the member three times.

Callers will notice one further consequence. The height is saved through a nullable integer parameter, so a box loaded with a height of 0 and then saved writes null in its place, and the width and direction probably follow the same pattern. I think that is right, because the stored value then says what the box actually does, but it does mean bad rows are cleaned up as they are saved and not only hidden while being read.

Tests should pin down both sides of the size boundary: -1 and 0 read back as null, 1 and null read back unchanged, for `W` and `H` independently. For the direction, every defined member should survive assignment, an undefined number should give `HorizontalToRight`, and an undefined number assigned after a valid one should also give the default and not leave the earlier value. A serialization round trip with an explicit size and a direction other than the default should return both intact, which guards the callback against overwriting stored data.

@@ -1,17 +1,27 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Com.SelveDex.Common.Entities
 {
     /// <summary>
     /// A box in a scheme diagram. It defaults to spreading several instances horizontally to the
-    /// right.
+    /// right. A size without an area counts as not set and an unknown direction is replaced by
+    /// the default one.
     /// </summary>
     [Serializable]
     public sealed class DataSchemeObject: EntityBase
     {
+        private const DataSchemeObjectMultiShowDirection DefaultMultiShowDirection =
+            DataSchemeObjectMultiShowDirection.HorizontalToRight;
+
+        //optional, so that data serialized without these fields can still be loaded
+        [OptionalField] private Nullable<int> _w;
+        [OptionalField] private Nullable<int> _h;
+        [OptionalField] private DataSchemeObjectMultiShowDirection _multiShowDirection;
+
         public DataSchemeObject()
         {
-            MultiShowDirection = DataSchemeObjectMultiShowDirection.HorizontalToRight;
+            _multiShowDirection = DefaultMultiShowDirection;
         }
 
         //navaze se na <Unit> <Unit~i> objekt.
@@ -51,15 +61,41 @@
         /// Position, size and offsets are null when not set, so the default layout is used.
         /// </summary>
         public Nullable<int> Y { get; set; }
-        public Nullable<int> W { get; set; }
-        public Nullable<int> H { get; set; }
+        /// <summary>
+        /// Width of the box. Zero or less is stored as null (not set).
+        /// </summary>
+        public Nullable<int> W
+        {
+            get { return _w; }
+            set { _w = NormalizeSize(value); }
+        }
+        /// <summary>
+        /// Height of the box. Zero or less is stored as null (not set).
+        /// </summary>
+        public Nullable<int> H
+        {
+            get { return _h; }
+            set { _h = NormalizeSize(value); }
+        }
         public Nullable<int> DX { get; set; }
         public Nullable<int> DY { get; set; }
 
         public Nullable<int> BackColor { get; set; }
         public Nullable<int> ForeColor { get; set; }
         public DataSchemeObjectShowType ShowType { get; set; }
-        public DataSchemeObjectMultiShowDirection MultiShowDirection { get; set; }
+        /// <summary>
+        /// Direction in which several instances spread. An unknown value gives the default.
+        /// </summary>
+        public DataSchemeObjectMultiShowDirection MultiShowDirection
+        {
+            get { return _multiShowDirection; }
+            set
+            {
+                _multiShowDirection = Enum.IsDefined(typeof(DataSchemeObjectMultiShowDirection), value)
+                    ? value
+                    : DefaultMultiShowDirection;
+            }
+        }
         public string PropertyColumns { get; set; }
         public string PropertyData { get; set; }
 
@@ -92,5 +128,22 @@
             return this.ObjectId + "=>" + this.Name + "<=" + this.AliasName + "<=";
         }
 
+        //a box must have an area, otherwise its size counts as not set
+        private static Nullable<int> NormalizeSize(Nullable<int> size)
+        {
+            if (size.HasValue && size.Value <= 0)
+            {
+                return null;
+            }
+            return size;
+        }
+
+        //the constructor does not run here, stored fields are filled in after this
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _multiShowDirection = DefaultMultiShowDirection;
+        }
+
     }
 }
